The mixer effect exposes two independent gains, so crossfading from the first input to the second means setting or animating both values in step. Two separate animations or bindings can drift apart and let the summed weight wander away from one, and nothing keeps the values inside a sensible range. Users want one balance value on the effect: at 0 only the first input shows, at 1 only the second, and 0.5 gives today's equal mix. Out-of-range values should be clamped, and values that are not numbers should be refused. The existing gain properties must keep working as before.

The effect has four dependency properties. Two are sampler properties registered with RegisterPixelShaderSamplerProperty on registers 0 and 1. Two are double gains, MixerGain1 and MixerGain2, and each is wired through PixelShaderConstantCallback to c0 and c1 with a default of 0.5. Each gain goes straight to its register. A caller who wants a crossfade has to drive both gains and keep them complementary. The class has no single control that expresses "how much of input two", and nothing clamps the gains.

I want a MixerBalance property that drives both gains. It should not get its own shader register. That would mean changing the compiled shader and the meaning of c0 and c1, and other code may rely on those. The balance is a convenience on the managed side. Its PropertyChangedCallback writes 1 - balance into MixerGain1 and balance into MixerGain2 through their normal setters. Those gains then reach the shader through the existing constant callbacks, so the path to the registers stays the same.

I considered recomputing the gains from the balance inside a coerce callback on the gains, so that they would always follow it. I rejected that. It would take away the independent control that callers of MixerGain1 and MixerGain2 have today, and a gain set directly would silently be overridden. Writing the gains only when the balance changes leaves the old API untouched, and the two styles can coexist.

The default needs care. The balance defaults to 0.5, which matches the gain defaults of 0.5. WPF does not call PropertyChangedCallback for a default value, so an effect that nobody touches sends exactly what it sends now: 0.5 to c0 and 0.5 to c1. The instance constructor still calls UpdateShaderValue on the four existing properties. It needs no call for the balance, because the balance has no register.

For the range, I use a CoerceValueCallback that clamps to [0, 1] with System.Math.Max and System.Math.Min. I write them fully qualified, the same way the file already writes System.Uri, so no import is needed. Infinities clamp naturally to 0 or 1. NaN is different, because Math.Max(0.0, NaN) returns NaN and would reach both gains. So I add a ValidateValueCallback through the Register overload that takes one, and it rejects NaN. SetValue then throws ArgumentException for NaN instead of passing the bad value through.

Two examples. With the present lines, a caller who sets only MixerGain2 to 0.25 gets c0 = 0.5 and c1 = 0.25. With the new lines, setting MixerBalance to 0.25 gives MixerGain1 = 0.75 and MixerGain2 = 0.25, so c0 = 0.75 and c1 = 0.25. Setting MixerBalance to 1.4 coerces it to 1.0, which gives c0 = 0 and c1 = 1.

There is one edge case I have to accept and document. Because the balance writes the gains only on a change, a caller can set the gains directly to, say, 0.2 and 0.9 and then set the balance to 0.5 while it already holds 0.5. No change fires, so the gains stay at 0.2 and 0.9. The balance is also not updated when the gains are written directly. The property comment says this so that nobody reads the balance as a derived view of the gains. Gains written by the balance callback become local values, so a binding placed directly on a gain can be replaced. Callers should drive either the balance or the gains, not both.

Other places need updating too. There is a new static readonly field next to the other property fields, the registration in the static constructor, the three static callbacks next to the instance constructor, and a CLR wrapper after the MixerGain2 wrapper. The header comment currently says only that the two inputs and two gains map to registers. It needs a sentence explaining that the balance writes both gains and has no register, or a reader would go looking for a third constant in the shader.

A test should pin down several behaviours. A fresh effect reports MixerBalance 0.5 with both gains still 0.5. Setting the balance to 0.25 yields gains of 0.75 and 0.25. Values of 1.4 and -3 coerce to 1 and 0, and the gains follow. Positive infinity is accepted and clamped to 1. NaN throws ArgumentException and leaves both gains unchanged. Setting MixerGain1 directly afterwards still works and does not touch the balance.

@@ -1,6 +1,7 @@
 /*
  * Exposes a two-input pixel shader as a WPF effect. Its two brush inputs and two gains each map to
- * a fixed shader register. Registration happens once in the static constructor. The instance
+ * a fixed shader register. A balance property offers a single crossfade control that writes both
+ * gains and needs no register of its own. Registration happens once in the static constructor. The instance
  * constructor attaches the single shared shader and sends the initial values, and the property
  * setters route later changes to the shader.
  */
@@ -17,6 +18,7 @@
     public static readonly DependencyProperty MixerInput2Property;
     public static readonly DependencyProperty MixerGain1Property;
     public static readonly DependencyProperty MixerGain2Property;
+    public static readonly DependencyProperty MixerBalanceProperty;
     static MixerEffect()
     {
       Input1Property = RegisterPixelShaderSamplerProperty("Input1", typeof (MixerEffect), 0);
@@ -27,6 +29,9 @@
       // of 0.5 to both registers.
       MixerGain1Property = DependencyProperty.Register("MixerGain1", typeof (double), typeof (MixerEffect), new UIPropertyMetadata(0.5, PixelShaderConstantCallback(0)));
       MixerGain2Property = DependencyProperty.Register("MixerGain2", typeof (double), typeof (MixerEffect), new UIPropertyMetadata(0.5, PixelShaderConstantCallback(1)));
+      // The balance has no register. It writes 1 - balance into MixerGain1 and balance into MixerGain2,
+      // and its default of 0.5 agrees with the default gains, so an untouched effect sends the same values.
+      MixerBalanceProperty = DependencyProperty.Register("MixerBalance", typeof (double), typeof (MixerEffect), new UIPropertyMetadata(0.5, OnMixerBalanceChanged, CoerceMixerBalance), IsValidMixerBalance);
       _pixelShader.UriSource = new System.Uri("pack://application:,,,"+"/FxDemo.Effects;component/"+"MixerEffect.ps");
     }
 
@@ -39,6 +44,26 @@
       UpdateShaderValue(MixerInput2Property);
       UpdateShaderValue(MixerGain1Property);
       UpdateShaderValue(MixerGain2Property);
+    }
+
+    private static void OnMixerBalanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      MixerEffect effect = (MixerEffect) d;
+      double balance = (double) e.NewValue;
+      effect.MixerGain1 = 1.0 - balance;
+      effect.MixerGain2 = balance;
+    }
+
+    private static object CoerceMixerBalance(DependencyObject d, object value)
+    {
+      double balance = (double) value;
+      return System.Math.Max(0.0, System.Math.Min(1.0, balance));
+    }
+
+    private static bool IsValidMixerBalance(object value)
+    {
+      double balance = (double) value;
+      return !double.IsNaN(balance);
     }
 
     [System.ComponentModel.Browsable(false)]
@@ -78,5 +103,17 @@
         SetValue(MixerGain2Property, value);
       }
     }
+    // Crossfade between the inputs: 0 shows only Input1, 1 only MixerInput2. Values are clamped to
+    // [0, 1]. The gains are written only when the balance changes, and writing the gains directly
+    // does not update the balance.
+    public double MixerBalance
+    {
+      get {
+        return (double) GetValue(MixerBalanceProperty);
+      }
+      set {
+        SetValue(MixerBalanceProperty, value);
+      }
+    }
   }
 }
